The collection tests only check refusals. Nothing confirms that removing a case from a CaseCollection, or unsubscribing a StatusChanged handler, actually frees it to be added again. If removal left a stale entry behind, these tests would still pass. StringCollection.Move is also only tested moving an item toward the end. I want cases that show removal really frees an item and that moves toward the front, or to the item's own index, keep the right order.

Today CollectionsAndDelegatorRefuseDuplicates adds lCase to lCases, checks that a second add throws, removes it, and checks that a second remove throws. For StatusChanged it subscribes lHandler, checks that a second subscription throws, unsubscribes it, subscribes a different anonymous delegate, and checks that removing lHandler again throws. Every assertion there is a refusal. Suppose Remove or -= threw correctly on the second call but never took the item out of whatever decides duplicates. Then all these assertions would still hold, and any job that removes and later re-adds a case or handler would break. The refusal checks only carry weight if a successful removal is also shown to free the slot.

So in the duplicate test I re-add lCase right after the failing Remove. The add must succeed, and a further add must throw again. That shows removal both frees the case and restores the duplicate rule. At the end of the delegate section, lHandler is unsubscribed and an unrelated delegate is subscribed. Here I subscribe lHandler again, expect a second += to throw, and then unsubscribe it once more. The second unsubscription must not throw, because lHandler is held again at that point. I considered adding remove-absent checks for TypeCollection, CaseEventLogEntryCollection and MatchEntryCollection too. The test only ever calls Add on those, though, so I keep to calls the file already makes in the same way.

StringCollectionMovesAndComparesInOrder only moves "a" from index 0 to index 2. A Move that got the shift right in one direction only, for example by inserting before removing, could pass that and still misplace items moving backward. I add a separate fact with its own fresh collection, as the file's header asks. It starts from [a, b, c]. Move("c", 0) must give [c, a, b]: c is taken out and the items before it shift back. Then Move("a", 1) targets the index "a" already holds, so the order stays [c, a, b]. Then Move("c", 2) moves the front item to the last valid index, one below the count of 3, and gives [a, b, c] again. Each step is checked with Equals against a freshly built StringCollection. The existing test already establishes that Equals depends on order and length.

For edge cases, the in-place move is the one most likely to trip an implementation. If it removes first and then inserts at an index adjusted for the removal, an off-by-one pushes "a" to index 2. The assertion after that move pins that down. The index-3 rejection and the absent-item rejection are already covered in the other test, so I do not repeat them.

Nothing outside the test class changes. The existing assertions stay exactly as they are. The new lines only extend the sequences after them, and the new fact depends on no other test.

@@ -32,6 +32,9 @@
       Assert.Throws<Exception>(() => lCases.Add(lCase));
       lCases.Remove(lCase);
       Assert.Throws<Exception>(() => lCases.Remove(lCase));
+      // Once removed, the case may be added again, and a second add is refused as before.
+      lCases.Add(lCase);
+      Assert.Throws<Exception>(() => lCases.Add(lCase));
 
       // Duplicates are judged by attribute type: a new FailedAttribute instance is refused where
       // one is already held.
@@ -62,6 +65,27 @@
       lCase.StatusChanged -= lHandler;
       lCase.StatusChanged += delegate(Case aCase) { };
       Assert.Throws<Exception>(() => lCase.StatusChanged -= lHandler);
+
+      // Removal frees the delegate: it can be subscribed again, is refused a second time, and can
+      // then be removed once more.
+      lCase.StatusChanged += lHandler;
+      Assert.Throws<Exception>(() => lCase.StatusChanged += lHandler);
+      lCase.StatusChanged -= lHandler;
+   }
+
+   [Fact]
+   public void StringCollectionMovesTowardTheFrontAndInPlace()
+   {
+      // Moving to a lower index shifts the items before it back: [a, b, c] becomes [c, a, b].
+      StringCollection lStrings = new StringCollection("a", "b", "c");
+      lStrings.Move("c", 0);
+      Assert.True(lStrings.Equals(new StringCollection("c", "a", "b")));
+      // Moving an item to the index it already holds leaves the order as it is.
+      lStrings.Move("a", 1);
+      Assert.True(lStrings.Equals(new StringCollection("c", "a", "b")));
+      // Moving the front item to the last index, one below the count, restores [a, b, c].
+      lStrings.Move("c", 2);
+      Assert.True(lStrings.Equals(new StringCollection("a", "b", "c")));
    }
 
    [Fact]
